When a page selector is misused, its log messages are little help. The same "Only for indexed page selectors!" warning comes from three different methods, both conversion methods report failure with an identical error, and a failed page lookup does not say which page was asked for. Jumping straight to a position outside the page range logs no warning of its own. Each of these messages should say which call failed, with what argument, on which selector and what pages it held, and an out-of-range jump should be warned about. Return values, stored positions and events must stay as they are.

The selector has several failure branches, and all but one log a fixed sentence. The guard in SetIndexedPage, the guard in ConvertIndexerToPageIndex and the guard in ConvertPageToIndexer all write "Only for indexed page selectors!". Someone reading the console has to open the stack trace to learn which of the three ran, and even then the argument and the object are missing. A menu may well hold more than one selector, so "which one" is a real question.

The conversion errors are worse, because the text misleads. ConvertIndexerToPageIndex and ConvertPageToIndexer both end in "Failed to convert page to indexer!", although they are opposite conversions. The first takes a position and the second takes an indexer value, so a reader who trusts the sentence can start looking in the wrong direction. I want each error to carry the method name and the number passed in, and to say what was not found: no page at that position, or no page value below that number.

What these failures share is that the cause lies in how the argument relates to the selector's contents. A name lookup fails because the name is not among the pages, and a conversion fails because the number does not fit the positions or values. Logging the argument alone gives half of the answer. So I want one private method, DescribeState, that renders the object name, the current position, the page count and, for indexed selectors, every page as position, name and value. Every message can then end with the same description.

I could instead write the details out in each message, but the page listing needs a loop, and repeating it in five places invites drift. The three guards differ only in the call they name, so they share a second small method, LogNotIndexed, which takes the call as text. It keeps the existing sentence at the front, so anyone searching logs for it still finds it. The messages that use the description also pass the component as the log context, which lets the editor point at the object concerned.

Take a selector on an object called Positions with pages GK, CB and ST holding 1, 5 and 9, standing on page 1. SetIndexedPage("LWB") today logs "Failed to find indexed page!" and returns false. With the new lines it logs "Failed to find indexed page 'LWB' in 'Positions' (page 1 of 3, indexed: 1:GK=1, 2:CB=5, 3:ST=9)" and still returns false. The reader sees at once that the page is absent, or that the name differs only in spelling or case.

SetIndexAndUpdateLayout is the quiet one. It assigns whatever it receives to m_pageIndex and refreshes the layout, with no check at all. On a plain five-page selector named Shop that stands on page 2, a call with 7 stores 7 without any remark. The new lines warn "SetIndexAndUpdateLayout(7) is outside the pages of 'Shop' (page 2 of 5, not indexed)" and then store 7 exactly as before. I log ahead of the assignment so that the message shows where the selector stood before the bad jump.

I considered clamping or rejecting the bad position, but that would change what callers get, and this work is only about making the problem visible. The one case I do not want to flag is position 1 on a selector with zero pages. An empty shop list is probably a legitimate state, and position 1 is the natural first page for it. Comparing against the larger of 1 and the page count keeps that quiet, while 0 and negative positions always warn.

In UpdateLayout the formation error already includes the page text, but that text can be empty when the position matches no page, and the message then trails off into nothing. Quoting the name and adding the state covers that case, since the position and the page list appear next to the empty quotes. I leave the bare catch and the white fallback colour alone; reporting the exception itself is a separate question.

The description is built only on branches that are already logging, so normal paging pays nothing for it. It reads the dictionary and never changes it, so building it cannot disturb the selector. One small cost is that it reads the object's name, which Unity refuses on a destroyed component; calling into a destroyed selector is already a mistake, so I accept that. Anything that matches the old log sentences exactly has to follow the new wording.

A test should pin the results as well as the text. The guards still return false or 0, a failed conversion still returns what it returned before, and an out-of-range jump still leaves Index at the given number. On the text side, it is worth checking that the two conversions now log distinct errors, that position 1 with zero pages logs no range warning, and that 0 or one past the last page of a non-empty selector does.

@@ -99,7 +99,7 @@
 	{
 		if (!m_useIndexedPages)
 		{
-			Debug.LogWarning("Only for indexed page selectors!");
+			LogNotIndexed("SetIndexedPage('" + page + "')");
 			return false;
 		}
 
@@ -120,8 +120,37 @@
 			i++;
 		}
 
-		Debug.LogWarning("Failed to find indexed page!");
+		Debug.LogWarning("Failed to find indexed page '" + page + "' in " + DescribeState(), this);
 		return false;
+	}
+
+	/// <summary>
+	/// Warn that a call meant for indexed pages was made on a
+	/// selector that only has a plain page range
+	/// </summary>
+	private void LogNotIndexed(string call)
+	{
+		Debug.LogWarning("Only for indexed page selectors! " + call + " was called on " + DescribeState(), this);
+	}
+
+	/// <summary>
+	/// Describes this selector for log messages: object name, current
+	/// position, page count and, for indexed page selectors, every
+	/// page as position:name=value
+	/// </summary>
+	private string DescribeState()
+	{
+		string state = "'" + name + "' (page " + m_pageIndex + " of " + m_numPages;
+
+		if (!m_useIndexedPages) return state + ", not indexed)";
+
+		List<string> pages = new List<string>();
+		foreach (var kvPair in m_indexedPages)
+		{
+			pages.Add((pages.Count + 1) + ":" + kvPair.Key + "=" + kvPair.Value);
+		}
+
+		return state + ", indexed: " + string.Join(", ", pages.ToArray()) + ")";
 	}
 
 	public string GetIndexedPageName()
@@ -226,7 +255,7 @@
 	{
 		if (!m_useIndexedPages)
 		{
-			Debug.LogWarning("Only for indexed page selectors!");
+			LogNotIndexed("ConvertIndexerToPageIndex(" + index + ")");
 			return 0;
 		}
 
@@ -239,7 +268,7 @@
 			i++;
 		}
 
-		Debug.LogError("Failed to convert page to indexer!");
+		Debug.LogError("ConvertIndexerToPageIndex(" + index + ") failed: no page at that position in " + DescribeState(), this);
 		return 0;
 	}
 
@@ -247,7 +276,7 @@
 	{
 		if (!m_useIndexedPages)
 		{
-			Debug.LogWarning("Only for indexed page selectors!");
+			LogNotIndexed("ConvertPageToIndexer(" + index + ")");
 			return 0;
 		}
 
@@ -268,12 +297,18 @@
 			else retIndex--;
 		}
 
-		Debug.LogError("Failed to convert page to indexer!");
+		Debug.LogError("ConvertPageToIndexer(" + index + ") failed: no page value is below that in " + DescribeState(), this);
 		return retIndex;
 	}
 
 	public void SetIndexAndUpdateLayout(int newIndex)
 	{
+		// Only warns, the position is still applied. Position 1 is accepted even with zero pages.
+		if (newIndex < 1 || newIndex > Mathf.Max(1, m_numPages))
+		{
+			Debug.LogWarning("SetIndexAndUpdateLayout(" + newIndex + ") is outside the pages of " + DescribeState(), this);
+		}
+
 		m_pageIndex = newIndex;
 		UpdateLayout();
 	}
@@ -325,7 +360,7 @@
 				else
 				{
 					m_infoBg.color = new Color(1, 1, 1, 1);
-					Debug.LogError("Failed to get formation enum from: " + page);
+					Debug.LogError("Failed to get formation enum from: '" + page + "' in " + DescribeState(), this);
 				}
 			}
 		}
